The filter dialog's Load and Save buttons always open their file pickers with no folder and no file name filled in. Someone who loads a filter file, changes it and saves it again has to browse back to the same folder and retype the name. Within one session, the pickers should start from the filter file that was last loaded or saved successfully.

Today `loadSimpleButton_Click` and `saveSimpleButton_Click` each create a fresh `OpenFileDialog` or `SaveFileDialog`. They set only the `Filter` string and show the picker. Nothing records which file was chosen. The next Load or Save in the same dialog starts wherever the system picker chooses. `Run` builds a new `FilterDialog` every time it is called, which happens each time the select-and-highlight command asks for a filter. So even an instance field would be forgotten on the next call. The usual flow is open a saved filter, adjust it, write it back. Each time the user has to find the folder again and type or pick the name again.

I want one remembered path per session. It lives in a private static field, so it survives from one `Run` to the next. It is not written to settings, because no stored setting or file format should change for this. Load and Save both need the same setup, so I want one small private static helper that takes a `FileDialog`, the common base of both pickers. The helper copies the remembered path into `InitialDirectory` and `FileName`, and does nothing if no path is remembered yet. Each handler calls it just before `ShowDialog`. Putting two copies of the same `if` into both handlers would be simpler, but the copies could drift apart. A full per-user setting would be heavier than the gap calls for.

The path is recorded only after the action has really worked. In the load handler, the assignment comes right after `this.filterControl.FilterString = filterString;` inside the existing `try`. A file the control rejects still shows "Unable to load filter." and is not remembered. If the control does accept it, that file becomes the remembered one. In the save handler, the assignment comes after the `StreamWriter` block has closed. If writing throws, the old path stays. Cancelling either picker still returns early, before anything is recorded. The file format is untouched. Save still uses `WriteLine` and load still reads the whole text, so saved files look the same.

An example. The user loads `C:\Filters\orders.adtgf`, narrows the filter and clicks Save. Today the save picker opens with an empty name, in whatever folder the system picks. With the change it opens in `C:\Filters` with `orders.adtgf` filled in, so confirming the picker and its overwrite prompt overwrites the file. If the user then closes the dialog and runs the command again, Load opens in `C:\Filters` as well. Before any successful load or save the field is null. The helper returns at once and the pickers behave exactly as they do now.

Edge cases: if the remembered folder has since been deleted, the picker falls back to its own default, so nothing breaks. `Path.GetDirectoryName` for a root path such as `C:\x.adtgf` gives `C:\`, which is still a valid start folder. A test should check three things. After a failed load the previous path is kept. After a cancelled picker nothing changes. After a successful save the next picker is pre-filled with that file.

@@ -23,12 +23,25 @@
             this.filterControl.Focus();
         }
 
+        // Path of the filter file last loaded or saved successfully. It is kept for the rest of
+        // the session, so the next load or save picker starts from it.
+        private static string lastFilterFileName;
+
+        private static void PrepareFileDialog(FileDialog dialog)
+        {
+            if (String.IsNullOrEmpty(lastFilterFileName))
+                return;
+            dialog.InitialDirectory = Path.GetDirectoryName(lastFilterFileName);
+            dialog.FileName = Path.GetFileName(lastFilterFileName);
+        }
+
         private void loadSimpleButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog open = new OpenFileDialog())
             {
                 open.Filter =
                     "Grid Filter File (*.adtgf)|*.adtgf|All Files (*.*)|*.*";
+                PrepareFileDialog(open);
                 if (open.ShowDialog() != DialogResult.OK)
                     return;
                 using (System.IO.StreamReader read = new StreamReader(open.FileName))
@@ -37,10 +50,11 @@
                     // adds is part of the string handed to the control.
                     string filterString = read.ReadToEnd();
                     // Text the filter control rejects is reported with a message instead of being
-                    // thrown out of the click handler.
+                    // thrown out of the click handler. Only a file the control accepts is remembered.
                     try
                     {
                         this.filterControl.FilterString = filterString;
+                        lastFilterFileName = open.FileName;
                     }
                     catch
                     {
@@ -57,6 +71,7 @@
             {
                 save.Filter =
                     "Grid Filter File (*.adtgf)|*.adtgf|All Files (*.*)|*.*";
+                PrepareFileDialog(save);
                 if (save.ShowDialog() != DialogResult.OK)
                     return;
                 using (StreamWriter write = new StreamWriter(save.FileName))
@@ -65,6 +80,7 @@
                     write.Flush();
                     write.Close();
                 }
+                lastFilterFileName = save.FileName;
             }
         }
 
